The game-over screen always appears exactly one second after the player dies, and that wait is fixed in code. Designers want to tune this delay per scene from the inspector, including showing game over almost at once. The current one-second behaviour should stay the default.

When the player dies, the game-over coroutine waits a literal `1f` with `WaitForSeconds` and then invokes `onGameOver`. Every other timing on death is already data-driven. The enemy pause, for example, reads `Gameplay.current.enemyPauseTimeOnPlayerDied`. The game-over delay is the odd one out: changing how long the death moment lingers means changing code.

I want a serialized float on the component, next to the other inspector-facing fields, with a default of 1 so existing scenes behave exactly as today. Putting it on `GameManager` rather than on `Gameplay` suits this better. The delay is a presentation choice for the scene that hosts the manager, not a rule of the level. Adding a member to `Gameplay` would also touch a type and probably saved config data that I don't want to disturb. The events and their order stay the same: `onGameOver` still fires from the coroutine, and the enemy pause still runs alongside it.

The edge case is a delay of zero or a negative number typed into the inspector. I don't want the coroutine to fall through to `onGameOver` synchronously. `StartCoroutine` runs up to the first yield immediately, so with no yield the listeners would fire inside `OnPlayerDied`, which `PlayerController` calls in the middle of its own death handling. For a value of zero or less I therefore yield `null` once. Game over then shows on the next frame instead of being re-entrant. A positive value waits that many seconds. The file header says game over shows "after one second", so it needs correcting to mention the configurable delay and its default. The coroutine's own comment also changes.

For example, with the default of 1, death at t=10s shows game over at t=11s, as it does now. With the delay set to 0 or -2, it shows on the frame after death instead of one second later. A play-mode test should start a game, kill the player, and check that `onGameOver` has not fired before the configured delay but has fired after it. A second case should cover a zero delay: nothing fires during the death call, and the event fires on the next frame.

@@ -2,7 +2,8 @@
  * Drives the game's lifecycle and raises inspector events for each phase. Start refreshes daily
  * play data and enters the waiting state. StartNewGame resets the shared SessionStats and starts
  * the level stored in PlayData. A win advances and saves the level and resets attempts; a loss
- * counts attempts and games, pauses enemies briefly and shows game over after one second. Both
+ * counts attempts and games, pauses enemies briefly and shows game over after a configurable
+ * delay (one second by default). Both
  * outcomes update high scores and save. StartSecondChance revives the player on the same session,
  * and Update ticks the session only while a level is ongoing.
  */
@@ -34,6 +35,11 @@
         // Second chance start
         [SerializeField]
         UnityEvent onSecondChanceStart;
+
+        // Seconds between the player's death and the game-over listeners; a value of zero or
+        // less shows game over on the next frame.
+        [SerializeField]
+        float gameOverDelay = 1f;
 
         //private
         SessionStats _runningSession;
@@ -228,9 +234,17 @@
 
         IEnumerator WaitToShowGameOver()
         {
-            // Game-over listeners fire one second after death, while the enemy pause runs
-            // alongside.
-            yield return new WaitForSeconds(1f);
+            // Game-over listeners fire gameOverDelay seconds after death (one second by default),
+            // while the enemy pause runs alongside. A delay of zero or less still defers them to
+            // the next frame so they never run inside OnPlayerDied.
+            if (gameOverDelay > 0f)
+            {
+                yield return new WaitForSeconds(gameOverDelay);
+            }
+            else
+            {
+                yield return null;
+            }
 
             onGameOver.Invoke();
         }
